The audit summary's screens page lists every active screen in one flat list, so with many locations chosen on earlier pages, finding a few screens means scrolling through all of them. Let the user type part of a name to narrow the list, ignoring case. Narrowing must never lose a check: hidden screens stay checked, count towards the page being valid, and are saved on leaving. Show how many of the active screens are selected. Select All and Reset act only on the screens currently listed. The filter starts empty on each visit and comes first in the tab order.

On Enter the page walks the state's Screens, skips entries that are not Active, and adds the rest to the checked list box by machine name. There is no way to narrow that list. The box is 139 pixels high, so once there are more names than fit, the user has to scroll and read. The names are already at hand in that loop, which makes a name filter a natural fit for this page.

The filter itself is easy; keeping the checks is not. Today the list box is the only place where a check lives between Enter and Leave. IsValid asks the box for CheckedItems.Count, and Leave first sets Selected to false on every screen and then sets it to true only for the indices checked in the box. If I simply removed non-matching rows, their checks would vanish with them, and Leave would write them back as unselected.

Take three active screens, Lobby East, Lobby West and Cafe, with Lobby East selected in the state. Under the present lines the box shows all three, CheckedItems.Count is 1, and Leave clears all three and then sets Lobby East again. If the box were narrowed to "cafe" with nothing else altered, it would hold one unchecked row, the count would be 0, the page would turn invalid, and Leave would drop Lobby East.

So the checks need a home outside the box. I keep a list of checked selection items, _checkedScreens, loaded on Enter from the screens that are both Active and Selected, which are exactly the rows that start out checked today. The box becomes a view of it. With the same three screens and "cafe" typed, the box shows only Cafe, the list still holds Lobby East, IsValid is true, the counter reads "1 of 3 selected", and Leave selects Lobby East.

An alternative is to write checks straight into each item's Selected as the user clicks. That would need less code, but the state object is shared with the other wizard pages, and today it is touched only on Leave, immediately before Reconcile. Writing early would let the state hold selections that have not been reconciled. Keeping the pending checks private to the page preserves that timing.

Another option is to harvest the visible checks just before each refill and merge them with a set of hidden ones. That leaves two partial sources, and IsValid would have to combine them correctly at every moment. Following the box's ItemCheck event gives one complete answer at all times, and both IsValid and Leave become simpler for it.

ItemCheck has two traits I have to respect. It fires before the box changes its own state, so the handler must use NewValue and not read the box. It also fires when a row is added already checked, and at that point the row has not yet been appended to the displayed list, so looking it up by index would be wrong. A flag raised during filling makes the handler ignore those events, and a finally block lowers it so that an exception in the loop cannot leave the page deaf to clicks.

The Tag list still matters. Row i of the box corresponds to item i of that list, and with a filter the gap between a row index and a position in Screens gets wider. For A active, B inactive and C active, row 1 is C; with a filter that matches only C, row 0 is C. The displayed list is rebuilt in the same loop as the rows, so both cases map correctly. The explanatory example moves to the ItemCheck handler, because that is where the mapping now happens.

The match is a case-insensitive substring test on the trimmed text, using the current culture since these are names read by people. An empty or blank filter skips the test entirely, so the unfiltered list contains the same rows in the same order as now. I check the filter's length before touching the name, which means a null name still fails in the box's own Add with no filter typed, as it does today.

Select All and Reset loop over the rows of the box, so with a filter on they act on the listed screens only. I think that is the useful meaning: type "lobby", press Select All, and both lobby screens are checked while Cafe is left alone. The loops need no alteration, because SetItemChecked raises ItemCheck for each row whose state really changes. The risk is that someone forgets about hidden checks after Reset, and the counter is there to make them visible.

On each Enter I clear the filter after loading the checks. A leftover filter would hide screens that an earlier page has just made active, and the page could look emptier than it is. Clearing a non-empty text box raises TextChanged and fills the list once more than needed, which is harmless as the checks are already loaded by then. Typing does not raise RaiseStateChanged, because it cannot alter what is checked and so cannot alter IsValid.

Several comments need to follow. The header says every user action raises RaiseStateChanged, and typing is now an exception. The IsValid summary says an empty list can never be valid, which stops being true once a filter can empty the box while a hidden screen stays checked. What does remain true is that a page with no active screens on Enter has nothing checked and is invalid.

For layout I keep the control at its present size, since a host probably reserves that space. The filter row takes the top, the box moves down to 26 and shrinks to 109 pixels, and it still ends above the buttons at 150. The counter sits to the right of Reset. The text box gets a TabIndex just below the list's 11, so it receives focus first when the user tabs into the page; that is a small difference for keyboard users, but it matches the reading order.

Tests should pin down the round trip: check a screen, filter it away, leave, and confirm it is Selected while an unchecked one is not. They should also cover IsValid with a filter that matches nothing, unchecking a row under a filter and then clearing the filter to see it still unchecked, Select All under a filter, and an inactive screen that was Selected and ends up cleared on Leave as it does now. Finally, entering the page again should show an empty filter and every active screen.

@@ -2,10 +2,12 @@
  * A wizard page that lets the user choose which screens the audit summary covers, working on the
  * AuditSummaryState passed to Read. On Enter it rebuilds the checked list from the state's Screens
  * entries that are Active, checking those already Selected. It keeps the shown items in the list
- * box's Tag, so that a checked index can be mapped back to its selection item. On Leave it writes
- * the checks back into the state and calls Reconcile. Read must supply the state before the
- * control first gains focus, because both focus handlers lock on the state's Screens list. Every
- * user action raises RaiseStateChanged so the host can re-read IsValid.
+ * box's Tag, so that a checked index can be mapped back to its selection item. The filter text
+ * narrows the shown items by name; _checkedScreens remembers the checks of shown and hidden
+ * screens alike. On Leave it writes those checks back into the state and calls Reconcile. Read
+ * must supply the state before the control first gains focus, because the handlers lock on the
+ * state's Screens list. Every user action except typing a filter, which changes no check, raises
+ * RaiseStateChanged so the host can re-read IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.CheckedListBox listboxScreens;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblSelectionCount;
+        /// <summary>
+        /// The checked screens, whether or not the filter shows them. Loaded on Enter, kept up to
+        /// date by ItemCheck and written back on Leave.
+        /// </summary>
+        private readonly List<AuditSummarySelectionItem> _checkedScreens =
+            new List<AuditSummarySelectionItem>();
+        /// <summary>
+        /// True while the list box is being filled, when ItemCheck reports no user action.
+        /// </summary>
+        private bool _fillingList;
+        private int _activeScreenCount;
         /// <summary>
         /// Shared with the other wizard pages. It is set only by Read and is read and written again
         /// on each Enter and Leave.
@@ -50,15 +66,15 @@
 
 
         /// <summary>
-        /// Valid when at least one screen is checked. An empty list, for example when no location
-        /// is selected, can never be valid.
+        /// Valid when at least one screen is checked, even if the filter hides it. Without any
+        /// active screen, for example when no location is selected, the page can never be valid.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 bool valid = false;
-                if (this.listboxScreens.CheckedItems.Count > 0)
+                if (this._checkedScreens.Count > 0)
                     valid = true;
                 return valid;
             }
@@ -73,30 +89,73 @@
         {
             lock(this._state.Screens)
             {
-                this.listboxScreens.Items.Clear();
+                this._checkedScreens.Clear();
+                foreach (AuditSummarySelectionItem selectionItem in this._state.Screens)
+                {
+                    if (selectionItem.Active && selectionItem.Selected)
+                        this._checkedScreens.Add(selectionItem);
+                }
+
+                // Cleared only after the checks are loaded, because TextChanged refills the list.
+                this.txtFilter.Clear();
+                this.FillScreensList();
+
+                this.RaiseStateChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the active screens whose name contains the filter text, ignoring case. The checks
+        /// come from _checkedScreens, so a hidden screen is still checked when it is shown again.
+        /// </summary>
+        private void FillScreensList()
+        {
+            lock(this._state.Screens)
+            {
+                string filter = this.txtFilter.Text.Trim();
 
                 IList<AuditSummarySelectionItem> displayedSelectableScreensList =
                     new List<AuditSummarySelectionItem>();
 
-                // The item at index i of this list is the one shown at index i of the list box,
-                // because both are filled in the same loop and in the same order.
-                this.listboxScreens.Tag = displayedSelectableScreensList;
-
-                foreach (AuditSummarySelectionItem selectionItem in this._state.Screens)
+                this._activeScreenCount = 0;
+                this._fillingList = true;
+                this.listboxScreens.BeginUpdate();
+                try
                 {
-                    // Inactive screens are left out of both the list box and the Tag list.
-                    if (selectionItem.Active)
+                    this.listboxScreens.Items.Clear();
+
+                    // The item at index i of this list is the one shown at index i of the list box,
+                    // because both are filled in the same loop and in the same order.
+                    this.listboxScreens.Tag = displayedSelectableScreensList;
+
+                    foreach (AuditSummarySelectionItem selectionItem in this._state.Screens)
                     {
+                        // Inactive screens are left out of both the list box and the Tag list.
+                        if (!selectionItem.Active)
+                            continue;
+
+                        this._activeScreenCount++;
                         Machine machine = (Machine)selectionItem.Entity;
 
+                        // So are screens that do not match the filter.
+                        if (filter.Length > 0 &&
+                            machine.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                            continue;
+
                         this.listboxScreens.Items.Add(machine.Name,
-                            selectionItem.Selected);
+                            this._checkedScreens.Contains(selectionItem));
 
                         displayedSelectableScreensList.Add(selectionItem);
                     }
                 }
-
-                this.RaiseStateChanged();
+                finally
+                {
+                    this.listboxScreens.EndUpdate();
+                    this._fillingList = false;
+                }
+
+                this.UpdateSelectionCount();
             }
         }
 
@@ -111,15 +170,9 @@
                 foreach (AuditSummarySelectionItem selection in this._state.Screens)
                     selection.Selected = false;
 
-                IList<AuditSummarySelectionItem> displayedSelectableScreensList =
-                    (IList<AuditSummarySelectionItem>)this.listboxScreens.Tag;
-
-                for (int i = 0; i < this.listboxScreens.CheckedIndices.Count; i++)
-                {
-                    // Example: Screens holds A (active), B (inactive) and C (active). The list
-                    // shows A and C, so checked index 1 maps to C and not to B.
-                    displayedSelectableScreensList[this.listboxScreens.CheckedIndices[i]].Selected = true;
-                }
+                // Checked screens hidden by the filter are written back as well.
+                foreach (AuditSummarySelectionItem selection in this._checkedScreens)
+                    selection.Selected = true;
 
                 // Runs while Screens is still locked, after the new selections are in place.
                 this._state.Reconcile();
@@ -128,6 +181,49 @@
 
 
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillScreensList();
+        }
+
+
+
+        /// <summary>
+        /// Raised before the list box changes its own state, so the new value is taken from the
+        /// event arguments.
+        /// </summary>
+        private void listboxScreens_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this._fillingList)
+                return;
+
+            IList<AuditSummarySelectionItem> displayedSelectableScreensList =
+                (IList<AuditSummarySelectionItem>)this.listboxScreens.Tag;
+
+            // Example: Screens holds A (active), B (inactive) and C (active). Without a filter the
+            // list shows A and C, so index 1 maps to C and not to B.
+            AuditSummarySelectionItem selectionItem = displayedSelectableScreensList[e.Index];
+
+            this._checkedScreens.Remove(selectionItem);
+            if (e.NewValue == CheckState.Checked)
+                this._checkedScreens.Add(selectionItem);
+
+            this.UpdateSelectionCount();
+        }
+
+
+
+        private void UpdateSelectionCount()
+        {
+            this.lblSelectionCount.Text = string.Format("{0} of {1} selected",
+                this._checkedScreens.Count, this._activeScreenCount);
+        }
+
+
+
+        /// <summary>
+        /// Checks the listed screens only. Screens hidden by the filter are left as they are.
+        /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < this.listboxScreens.Items.Count; i++)
@@ -137,6 +233,9 @@
 
 
 
+        /// <summary>
+        /// Unchecks the listed screens only. Screens hidden by the filter are left as they are.
+        /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < this.listboxScreens.Items.Count; i++)
@@ -193,6 +292,9 @@
             this.btnReset = new System.Windows.Forms.Button();
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.listboxScreens = new System.Windows.Forms.CheckedListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblSelectionCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnReset
@@ -219,11 +321,37 @@
             // 
             this.listboxScreens.CheckOnClick = true;
             this.listboxScreens.FormattingEnabled = true;
-            this.listboxScreens.Location = new System.Drawing.Point(15, 0);
+            this.listboxScreens.Location = new System.Drawing.Point(15, 26);
             this.listboxScreens.Name = "listboxScreens";
-            this.listboxScreens.Size = new System.Drawing.Size(377, 139);
+            this.listboxScreens.Size = new System.Drawing.Size(377, 109);
             this.listboxScreens.TabIndex = 11;
             this.listboxScreens.SelectedIndexChanged += new System.EventHandler(this.listboxScreens_SelectedIndexChanged);
+            this.listboxScreens.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listboxScreens_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(15, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 9;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(332, 20);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.Location = new System.Drawing.Point(293, 155);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Size = new System.Drawing.Size(99, 13);
+            this.lblSelectionCount.TabIndex = 14;
+            this.lblSelectionCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // AuditSummaryScreensControl
             // 
@@ -232,11 +360,15 @@
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.listboxScreens);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblSelectionCount);
             this.Name = "AuditSummaryScreensControl";
             this.Size = new System.Drawing.Size(400, 176);
             this.Enter += new System.EventHandler(this.AuditSummaryScreensControl_Enter);
             this.Leave += new System.EventHandler(this.AuditSummaryScreensControl_Leave);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
